When working out the method name of an overloaded operator fails, the failure vanishes and the operator silently keeps its raw symbol as its name. Such a failure should reach the caller, saying which operator in which type was affected and why. Operators that simply have no known method name must parse as before.

The mapping step starts with operatorName set to operatorText, the symbol as written in the source, and assigns the result back only as its last statement. Around it sits a catch for every Exception with an empty body. If anything inside throws, the assignment is skipped, operatorText keeps the raw symbol, and the declaration is parsed to the end as if all were well. The result looks exactly like that of an operator with no known method name, so a fault in the mapping passes for a normal outcome.

Take a "+" operator in a type Shop.Money, and suppose the name lookup throws an InvalidCastException. Today operatorText stays "+" and nobody learns of it; code that later looks for a proper method name probably just misses the operator. With the change, the caller gets an InvalidOperationException whose message begins "Operator '+' declared in 'Shop.Money' could not be mapped to its method name:" and ends with the text of the cast error. If nothing throws, the catch is never entered and the name comes out as it does now.

I considered catching only selected exception types, but there is no failure here that I would want to ignore. The mapping works on a token already taken from the source, so an exception points to a fault in the program and not to bad input. Simply dropping the catch would surface the error but lose the operator and the type, which are what one needs to find the declaration. Wrapping keeps both, and the original exception stays available as the inner one.

The visible difference for callers is that parsing stops at such a fault where it used to carry on, so the method's documentation has to state the exception, and the comment promising to carry on has to go. Whether an outer caller already handles exceptions of this kind still has to be checked. A test should pin down that an operator without a known name keeps its symbol and does not throw, and, if a lookup fault can be provoked, that the message names operator and type and the inner exception is set.

@@ -129,6 +129,9 @@
 		/// <summary>
 		/// Parses an overloadable operator declaration.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mapping of the operator to its method name failed.
+		/// </exception>
 		internal void ParseMethodDeclaration()
 		{
 			// match the Operator token
@@ -189,8 +192,9 @@
 			// map the operator to its method name
 			if (token != null)
 			{
-				// Any failure while mapping leaves operatorText as the raw symbol text taken from
-				// the source. Parsing of the rest of the declaration then carries on.
+				// An operator without a known method name is not a failure. It keeps the raw symbol
+				// text taken from the source. An exception in here is a fault in the mapping itself,
+				// so it is reported together with the operator and its declaring type.
 				try
 				{
 					string operatorName = operatorText;
@@ -243,8 +247,15 @@
 					}
 					operatorText = operatorName;
 				} 
-				catch (Exception)
-				{}
+				catch (Exception exception)
+				{
+					string message = string.Format(
+						"Operator '{0}' declared in '{1}' could not be mapped to its method name: {2}",
+						temp,
+						((IClassContent) declaringType).FullyQualifiedName,
+						exception.Message);
+					throw new InvalidOperationException(message, exception);
+				}
 			}
 
 			ParseClauses(parser);
